A JSON data format can only be created empty and has to be given its query type and query afterwards, so it is easy to set one and forget the other. Let callers supply both at creation, with blank queries treated as they are today. Creating an empty format must keep working.

The only public way to build a JsonDataFormat here is the constructor without arguments, whose body is empty. Anyone who wants a format with a query has to create the object and then assign the parts one at a time. The two values belong together: the JSON parser hands the format's Query and QueryType side by side to its parsing call. If a caller sets Query and overlooks the type, nothing complains and the type probably just stays at the enum's default.

I want a second constructor that takes the query type and the query. The live data collector calls new JsonDataFormat() without arguments, and whatever loads saved formats probably relies on that form too, so the empty constructor stays as it is. Optional parameters on the existing constructor would look shorter, but they would remove the true parameterless signature that reflection needs.

The point to watch is blank queries. The Query setter turns empty or whitespace-only text into null, and the new constructor has to follow the same rule, or two formats with the same meaning could hold different values. Assigning through Query would give that for free, but Query is virtual, and calling it from a constructor could run an override in a derived class before that class is ready. So I write the fields directly and move the blank rule into a small private static helper, NormalizeQuery, used by both the setter and the constructor. The setter's results do not change.

For example, assigning "  " to Query stores null today and still does; passing "  " as the second constructor argument also gives null. Passing "contact/name" keeps that text exactly, without trimming, just as the setter does, while today no constructor accepts it at all. A test should pin down that both arguments come back through the properties, that null, "" and "  " all give a null Query, and that the empty constructor still yields a null Query.

@@ -24,6 +24,18 @@
 		public JsonDataFormat()
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="JsonDataFormat"/> class with a query.
+		/// </summary>
+		/// <param name="queryType">The type of query used to interpret the data.</param>
+		/// <param name="query">The query; a blank one is stored as null.</param>
+		public JsonDataFormat(JsonDataFormatQueryType queryType, string query)
+		{
+			// The properties are virtual, so the fields are set directly.
+			_queryType = queryType;
+			_query = NormalizeQuery(query);
+		}
 		#endregion Constructors
 
 		#region Public Properties
@@ -45,13 +57,21 @@
 		public virtual string Query
 		{
 			get { return _query; }
-			// Blank or whitespace-only queries are stored as null, so "" and "  " compare equal to
-			// null.
-			set { _query = string.IsNullOrWhiteSpace(value)
-				? null : value; }
+			set { _query = NormalizeQuery(value); }
 		}
 
 		#endregion Public Properties
+
+		#region Private Methods
+
+		// Blank or whitespace-only queries are stored as null, so "" and "  " compare equal to
+		// null.
+		private static string NormalizeQuery(string query)
+		{
+			return string.IsNullOrWhiteSpace(query) ? null : query;
+		}
+
+		#endregion Private Methods
 
 		#region Object Overrides
 
